The ambience zone switches its sound on and off abruptly. When the player enters range, the clip starts straight at its computed loudness. When the player leaves, playback is cut dead. Between polls the volume also jumps in steps, because it is refreshed only every 0.2 seconds.

Entering and leaving should fade smoothly, with fade-in and fade-out times a designer can set. A player who steps back in while the sound is still fading out should hear it rise again, not restart from the beginning. The computed zone volume that callers read must stay as it is.

Today the poll in CheckDistanceToPlayer does all the audio work itself. Every 0.2 seconds it checks whether the player is within maxDistance. If so, it computes the three per-axis falloff values, takes the smallest as volume, and writes that straight into audioSource.volume. On first entry it flips active to true, calls audioSource.Stop() and then PlayAmbient, which starts the clip and arms AmbientCooldown. On leaving, it clears active and calls StopAmbient, which stops the source outright because loop is set at that point. So there are three places where the sound changes at once: the jump to full computed loudness on entry, the hard stop on exit, and a step every 0.2 seconds while the player moves inside the zone.

The header comment promises that the zone "fades an ambience clip in and out", but nothing fades. The volume only follows position in coarse steps. A designer has no way to make a water ambience swell in over a couple of seconds, and no way to let it die away once the player walks off.

I want to split the job in two. The poll still computes volume exactly as now, because that number is the zone's public reading of how loud it should be. A dungeon test reads it on the well zone and expects about 1 - 1/3. The poll no longer pushes that number into the source. It stores a clamped target instead, and a separate per-frame coroutine moves audioSource.volume towards that target at a configurable rate. This fixes all three jumps at once: entry, exit and the 0.2-second stepping all become a ramp.

One alternative would be to interpolate inside the poll itself, for example with Mathf.Lerp on each 0.2-second tick. That would still change the volume only five times a second, and the fade rate would be tied to the poll interval. A frame-driven coroutine using Mathf.MoveTowards with Time.deltaTime divided by a duration gives a fade whose length in seconds is what the inspector says. MoveTowards never overshoots, which matters because the target keeps moving as the player walks.

I add two inspector fields, fadeInDuration and fadeOutDuration, each defaulting to 2 seconds. A duration here means the time for a full swing between silence and volume 1. Which field applies depends only on direction: rising towards the target uses the fade-in time, and falling uses the fade-out time. Ambiences often want a quick rise and a long tail, so one shared value would be too limiting. A duration of zero or less gives a step of 1, so MoveTowards reaches any target in [0, 1] in one frame. A zero fade-out therefore reproduces the old hard stop, and a negative value cannot reverse the direction of movement.

The target is Mathf.Clamp01(volume). The poll's comment already notes that a delta beyond its axis maximum gives a negative value. The range test checks only the total distance and a stale deltaY against maxDistance, so with the example's maxDistance of 3 that can easily happen off-axis. Writing a negative value straight into the source was harmless only because the source clamps it. Fading towards a negative target would work with a clamped source too, but it would make the "reached silence" check depend on that clamping. Clamping the target keeps the fade honest. The public volume field stays unclamped, so what callers read does not change. I update the comment to say the source fades towards the value and that a negative value means silence.

Exit is the real behavioural change. Instead of calling StopAmbient at once, the else-if branch clears active, sets the target to 0 and makes sure the fade coroutine is running. Inside the fade, once active is false and audioSource.volume has reached 0, it calls StopAmbient, clears its own handle and ends. StopAmbient itself stays untouched. It still stops the source only while loop is set. In this path loop is always set, because the entry that made the zone active went through PlayAmbient. The fade clears its handle itself rather than having StopAmbient stop it, which avoids a coroutine stopping itself from inside.

Re-entry during a fade-out needs care. The old entry code always called audioSource.Stop() before PlayAmbient so the clip restarted from the start. If I kept that, a player who steps out and straight back in would hear the clip cut and restart, which is exactly the jump I am removing. I use loop as the signal: it is non-null from PlayAmbient until StopAmbient, so a non-null loop means playback from a previous visit is still running, possibly fading out. In that case entry only flips active, the same poll has already raised the target, and the fade climbs back up from wherever it is. Only when loop is null does entry stop the source, set its volume to 0 and call PlayAmbient, so a fresh visit starts from silence rather than from whatever volume the source was left at.

StartFade starts FadeVolume only when no fade is running. Entry and exit can both call it without ever stacking two coroutines that fight over the volume. While the zone is active, the coroutine keeps running every frame and tracks the moving target. That costs one MoveTowards per frame, and it is simpler than restarting it on every poll. AmbientCooldown is unaffected. While a fade-out is in progress it may still fire PlayAmbient and restart a finished clip, which then continues at the fading volume and is stopped with the rest once silence is reached.

Here is an example with the well zone, where maxDistanceZ is 3. Take a player standing 1 unit along z and level with the zone, and the other axes left at 1.8. The axis values are 1, 1 and 1 - 1/3, so volume is about 0.667 in both versions. Today, on the first poll in range, audioSource.volume jumps straight to 0.667. With the new code and a 2-second fade-in, the source starts at 0, is 0.25 after half a second and 0.5 after one second, and settles at 0.667 after about 1.33 seconds. When the player walks out past maxDistance, today the sound stops at once. Now it falls from 0.667 at 0.5 per second, reaches 0 after about 1.33 seconds, and only then is StopAmbient called.

A second case: a player steps out and back in after half a second. At that point the source is around 0.417 and still playing with loop set. Today the re-entry would call Stop and restart the clip at full computed volume. Now the clip keeps its position and the volume climbs back from 0.417 towards the new target.

The gizmo should show the new intermediate state. Green still means active and red means idle. While the zone is inactive but a fade is still running, the sphere turns yellow, so it is visible in the scene view that the zone has not yet let go of its audio. The header comment also needs mending, because it says leaving the range makes StopAmbient halt playback, which is no longer immediate.

A test should pin down three things. First, the volume field on the well zone still reads about 1 - 1/3. Second, the source volume rises gradually on entry instead of equalling volume on the first poll. Third, after leaving, the source keeps playing with falling volume until it reaches 0 and only then stops. A re-entry test should check that the clip's time does not reset while a fade-out is in progress.

@@ -1,10 +1,13 @@
 /*
  * Fades an ambience clip in and out by where the player stands relative to this zone. Start caches
  * the zone position and starts a poll that runs every 0.2 seconds. Inside maxDistance, the poll
- * sets the source volume from the per-axis distances; on first entry it also flags the zone active
- * and starts playback. PlayAmbient then re-arms itself through AmbientCooldown, so the clip is
- * restarted every ambientCooldown seconds if it has finished. Leaving the range clears active, and
- * StopAmbient halts both.
+ * computes volume from the per-axis distances and FadeVolume moves the source towards it every
+ * frame, over fadeInDuration when rising and fadeOutDuration when falling. On first entry the poll
+ * also flags the zone active and starts playback from silence, unless playback from an earlier
+ * visit is still fading out, in which case it simply fades back in. PlayAmbient then re-arms
+ * itself through AmbientCooldown, so the clip is restarted every ambientCooldown seconds if it has
+ * finished. Leaving the range clears active and fades the source to silence; only then does
+ * StopAmbient halt both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
     [SerializeField]
     public float volume = 1.0f;
 
+    /// <summary>
+    /// Seconds the source takes to rise from silence to volume 1. Zero or less rises at once.
+    /// </summary>
+    [SerializeField]
+    public float fadeInDuration = 2.0f;
+
+    /// <summary>
+    /// Seconds the source takes to fall from volume 1 to silence. Zero or less stops at once.
+    /// </summary>
+    [SerializeField]
+    public float fadeOutDuration = 2.0f;
+
     [SerializeField]
     private bool active;
 
@@ -66,6 +81,15 @@
     [SerializeField]
     private float ambientCooldown = 10;
     private float[] volumes = new float[3];
+
+    /// <summary>
+    /// Volume the source fades towards: the clamped zone volume while active, zero after leaving.
+    /// </summary>
+    private float targetVolume;
+    /// <summary>
+    /// Handle of the running FadeVolume, or null when no fade is in progress.
+    /// </summary>
+    private Coroutine fade;
     #endregion
 
     #region Unity methods
@@ -91,6 +115,8 @@
 
         if (active)
             Gizmos.color = Color.green;
+        else if (fade != null)
+            Gizmos.color = Color.yellow;
         else
             Gizmos.color = Color.red;
         Gizmos.DrawSphere(transform.position, 0.15f);
@@ -143,25 +169,35 @@
                 // Each axis falls off linearly to zero at its own maximum, and the quietest axis
                 // wins: with all maxima 1.8 and deltas 0.9, 0 and 0.45, the values are 0.5, 1 and
                 // 0.75, giving volume 0.5. A delta beyond its maximum gives a negative value.
+                // The source is not set directly: FadeVolume moves it towards this value, clamped
+                // to 0..1, so a negative value means silence.
                 volumes[0] = 1.0f - (deltaX / maxDistanceX);
                 volumes[1] = 1.0f - (deltaY / maxDistanceY);
                 volumes[2] = 1.0f - (deltaZ / maxDistanceZ);
                 volume = Mathf.Min(volumes);
-                audioSource.volume = volume;
+                targetVolume = Mathf.Clamp01(volume);
 
                 if(!active)
                 {
                     active = true;
-                    // Stopping first makes PlayAmbient restart the clip from the beginning on
-                    // entry.
-                    audioSource.Stop();
-                    PlayAmbient();
+                    // While playback from an earlier visit is still fading out, it keeps going
+                    // and fades back in. Otherwise stopping first makes PlayAmbient restart the
+                    // clip from the beginning, starting from silence.
+                    if (loop == null)
+                    {
+                        audioSource.Stop();
+                        audioSource.volume = 0f;
+                        PlayAmbient();
+                    }
+                    StartFade();
                 }
             }
             else if(active)
             {
                 active = false;
-                StopAmbient();
+                // Playback keeps running until FadeVolume has brought the source to silence.
+                targetVolume = 0f;
+                StartFade();
             }
         }
     }
@@ -171,4 +207,38 @@
         yield return new WaitForSeconds(_cooldown);
         PlayAmbient();
     }
+
+    /// <summary>
+    /// Starts FadeVolume unless a fade is already running.
+    /// </summary>
+    private void StartFade()
+    {
+        if (fade == null)
+            fade = StartCoroutine(FadeVolume());
+    }
+
+    /// <summary>
+    /// Moves the source volume towards targetVolume every frame, using fadeInDuration when rising
+    /// and fadeOutDuration when falling. Once the zone is inactive and the source is silent,
+    /// playback is stopped and the fade ends.
+    /// </summary>
+    private IEnumerator FadeVolume()
+    {
+        while (true)
+        {
+            float current = audioSource.volume;
+            float duration = targetVolume > current ? fadeInDuration : fadeOutDuration;
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            audioSource.volume = Mathf.MoveTowards(current, targetVolume, step);
+
+            if (!active && audioSource.volume <= 0f)
+            {
+                StopAmbient();
+                fade = null;
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
 }
